Values that reach a message as XML elements with no matching member only count once a Get has run. Until then the indexer, the Properties bag and Copy miss them, and a value set earlier can be overwritten by the old element. Elements supplied after that first Get are ignored, and a namespace prefix chosen by the sender becomes part of the name.

Such values should be found under their plain name by every route, and carried into copies and the serialized bag. A value set by name must win, also after the message is sent on.

The message keeps its content in a property bag, but the serializer also puts every child element it cannot map into XElements. Those elements only become named values when CatchUnknownProperties runs, and today the two Get overloads are what trigger it, guarded by the _caughtUnknown flag. Everything else that touches the bag works on whatever happens to be there at that moment.

That makes the answer depend on the order of calls. The indexer returns _values[key] directly, and its own comment admits that a value which arrived as an unknown element is invisible until some Get has run. Properties hands out the same unfinished bag, so listing its keys misses those names. Copy walks _values.Keys and leaves XElements behind, so a copy taken before the first Get loses the values for good.

The write side is worse, because it goes wrong silently. Take a message that arrives with a ResultData element containing "old", on which somebody calls Set("ResultData", "new") before reading anything. Under the present lines the bag receives "new", the flag is still false, and the next Get("ResultData") calls AddSerializedObject under the same key. That probably replaces the entry, so the reader gets the old content back. With the fold done ahead of the write, the old content goes in first, "new" lands on top, and later reads find nothing pending.

So the rule I want is that pending elements are folded in before any access by name, reading or writing. The natural place is the indexer, since Set already goes through it. Both Get overloads keep an explicit call of their own, because after the null test the typed and untyped lookups go straight to _values, and a derived class may override the virtual indexer.

The Boolean flag is the wrong kind of memory for this. It is set even when XElements is null, so one early Get on a message closes the door on any array assigned later. If writes also triggered the fold, a setter running while an object is still being populated could close it too early as well. I prefer to remember which array was folded and compare references: null means nothing is pending, the remembered array means the work is done, and any other array is new. The comparison is cheap enough to make on every access.

Null deserves care here. If somebody clears XElements and then puts the same array back, recording null in between would cause a second fold over newer values. The method therefore returns early on null without touching the remembered reference. Marking the array only after the loop keeps the present order, so a failure part way through leaves the elements pending, as it does today.

There is a second half to letting the explicit value win. XElements is a public member that stays in place after the fold, so a message that is sent on carries both the bag and the raw elements. A receiver that folds the old ResultData element over the new bag entry undoes the write again, one hop later. Writing by name therefore also has to retire the raw element of that name. I build a shorter array instead of changing the existing one, since whoever assigned it may still hold it, and I remember the new array as already folded so that it does not trigger another round.

I considered clearing XElements completely after folding, which would be simpler. It would also take elements out of the outgoing XML that nobody has replaced, and something reading the raw form may depend on them. Removing only superseded elements changes the output exactly where the raw content has become wrong.

The key itself is the other gap. The fold stores each element under e.Name, which includes the prefix. An element m:Service in the message namespace ends up as "m:Service", so Get("Service") returns null although the value is there; I know that the integration manager asks for precisely that name. With the new key it is stored as "Service". For an unprefixed element Name and LocalName are the same, so those keys do not move. Elements from a foreign namespace keep their full name, because dropping the prefix there could make them collide with message values of the same local name. Code that reads the prefixed key for a message element would have to switch, but a prefix is the sender's free choice and a poor thing to rely on.

For Properties I hesitated, because the serializer reads that getter as well. Folding there means that a message sent on untouched now has its unknown values in the bag in addition to the raw elements. That is already the shape of a message on which any Get has run, so the format is not new. Leaving the getter alone would be more awkward: somebody looping over Properties.Keys and using the indexer inside the loop would trigger the fold in mid-enumeration and change the collection being walked. Folding before the bag is handed out avoids that.

The Properties setter stays a plain assignment. A new bag replaces the old one, including anything folded into it, while elements still pending go into the new bag on the next access. One order does behave differently: Set followed by a replaced bag folds into the bag that is then discarded, where today the fold still lies ahead. Folding again after each replacement would be worse, since a caller who takes the bag, corrects a value and assigns it back would see the correction overwritten. Writes made directly on the bag also bypass the removal of raw elements, and the comment on Properties should say so.

Copy needs only the fold before its loop. The copied bag then holds the values, and the copy's own XElements stays unset, as now. The source is folded as a side effect, which is no more than any Get does to it.

One thing still has to be checked in SerializableDictionary: whether AddSerializedObject replaces an existing key. The present fold can already meet an existing key after an earlier Set, but a second array, or a prefixed and an unprefixed element of the same local name, makes that case more likely.

Tests should assign XElements by hand and pin each route separately: the indexer as first access, the keys of Properties, and a copy taken before any read. Then a Set before the first Get whose value survives, with the matching element gone from XElements and an unrelated one still there. An array assigned after an early Get must be picked up. Finally, a prefixed element in the message namespace is found by its plain name, while one from another namespace keeps its prefix. A serialization round trip after a Set would cover the extra hop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Base class for messages passed between client and service (usually), or internally between classes.
     /// Contains name/value pairs for message content, compatible with serialization (eg for web services and remote objects).
+    /// Content received as XML elements without a matching member belongs to the message too: it is folded into
+    /// the name/value pairs before they are read, written or copied.
     /// </summary>
     [XmlRoot(Namespace = "http://www.garrirel.com/Integration/")]
 	public class MessageBase
@@ -18,8 +21,15 @@
 
         /// <summary>
         /// Holds child XML elements the serializer cannot map to a member. They are folded into the
-        /// property bag on the first Get.
-        /// </summary>
+        /// property bag before the first access to it.
+        /// </summary>
+        /// <remarks>
+        /// Assigning another array makes its elements pending again: they are folded in on the next
+        /// access. Changes made inside an array that has already been folded in are not picked up.
+        /// The elements stay here after the fold and are serialized with the message, except for
+        /// those whose value has since been set by name. These are removed, because the receiver
+        /// would otherwise fold the outdated element over the newer value.
+        /// </remarks>
         [XmlAnyElement]
         public XmlElement[] XElements;
 
@@ -29,9 +39,10 @@
         protected SerializableDictionary _values;
 
         /// <summary>
-        /// Ensures the unknown elements are folded in at most once per instance.
-        /// </summary>
-        private Boolean _caughtUnknown;
+        /// The XElements array that was folded in last, or null if there was none yet. Elements are
+        /// pending while XElements refers to a different array.
+        /// </summary>
+        private XmlElement[] _caughtElements;
 
         /// <summary>
         /// Default message constructor.
@@ -42,18 +53,44 @@
         }
 
         /// <summary>
-        /// The indexer skips the unknown-element fold. A value that arrived only as an unknown
-        /// element is not visible here until some Get has run.
+        /// Gets or sets a value by name. Values that arrived as unknown elements are visible here,
+        /// and setting a value supersedes an unknown element of the same name.
         /// </summary>
         public virtual object this[string key]
         {
-            get { return _values[key]; }
-            set { _values[key] = value; }
-        }
-
+            get
+            {
+                this.CatchUnknownProperties();
+                return _values[key];
+            }
+            set
+            {
+                // Fold before storing. A later fold would overwrite the new value with the
+                // received one.
+                this.CatchUnknownProperties();
+                _values[key] = value;
+                this.DropUnknownElements(key);
+            }
+        }
+
+        /// <summary>
+        /// The property bag, including the values that arrived as unknown elements.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a bag replaces all values, those already folded in included. Elements still
+        /// pending are folded into the new bag on the next access.
+        /// Values written directly to the bag do not remove an unknown element of the same name
+        /// from XElements. Use Set or the indexer for that.
+        /// </remarks>
         public virtual SerializableDictionary Properties
         {
-            get { return _values; }
+            get
+            {
+                // Fold before handing out the bag, so that it does not change under a caller who
+                // enumerates it and reads the message by key at the same time.
+                this.CatchUnknownProperties();
+                return _values;
+            }
             set { _values = value; }
         }
 
@@ -78,11 +115,8 @@
         public virtual object Get(string key, System.Type type)
         {
             // Fold unknown elements in before the lookup, so values received as raw XML are found
-            // by key.
-            if (!_caughtUnknown)
-            {
-                this.CatchUnknownProperties();
-            }
+            // by key. The typed lookup below reads the bag directly, not through the indexer.
+            this.CatchUnknownProperties();
 
             // A null value returns null without attempting the typed conversion.
             if ((this[key] != null))
@@ -100,10 +134,7 @@
         /// </summary>
         public virtual object Get(string key)
         {
-            if (!_caughtUnknown)
-            {
-                this.CatchUnknownProperties();
-            }
+            this.CatchUnknownProperties();
 
             if ((this[key] != null))
             {
@@ -116,7 +147,8 @@
         }
 
         /// <summary>
-        /// Method to set a property with a key and an object value.
+        /// Method to set a property with a key and an object value. The value wins over one that
+        /// arrived as an unknown element of the same name, whether or not that was read before.
         /// </summary>
         public virtual void Set(string key, object obj)
         {
@@ -205,30 +237,76 @@
             }
         }
 
+        /// <summary>
+        /// The key an unknown element is stored under. The prefix is the sender's choice, so it is
+        /// left out for elements of the message namespace. Elements of other namespaces keep it,
+        /// so they are not mistaken for message values of the same local name.
+        /// </summary>
+        private static string GetUnknownElementKey(XmlElement e)
+        {
+            return e.NamespaceURI == MESSAGE_NAMESPACE ? e.LocalName : e.Name;
+        }
+
+        /// <summary>
+        /// Removes the unknown elements stored under the key from XElements, once their value has
+        /// been superseded. The array is replaced, not changed, as its owner may still use it.
+        /// </summary>
+        private void DropUnknownElements(string key)
+        {
+            if (this.XElements == null)
+            {
+                return;
+            }
+
+            List<XmlElement> remaining = new List<XmlElement>();
+            foreach (XmlElement e in this.XElements)
+            {
+                if (GetUnknownElementKey(e) != key)
+                {
+                    remaining.Add(e);
+                }
+            }
+
+            if (remaining.Count < this.XElements.Length)
+            {
+                this.XElements = remaining.ToArray();
+                // The remaining elements are in the bag already and must not be folded in again.
+                _caughtElements = this.XElements;
+            }
+        }
+
+        /// <summary>
+        /// Folds pending unknown elements into the property bag. Does nothing when there are none,
+        /// or when the current array has been folded in already.
+        /// </summary>
         private void CatchUnknownProperties()
         {
-            if (this.XElements != null)
-            {
-                foreach (XmlElement e in this.XElements)
-                {
-                    // Each element is stored under its element name, with its full XML and its
-                    // "Type" attribute, for later conversion.
-                    _values.AddSerializedObject(e.Name, e.OuterXml, e.GetAttribute("Type"));
-                }
-            }
-            // Marked done even when no unknown elements arrived, so the check is not repeated.
-            _caughtUnknown = true;
+            // A null array is not remembered, so an array assigned later is still folded in.
+            if (this.XElements == null || Object.ReferenceEquals(this.XElements, _caughtElements))
+            {
+                return;
+            }
+
+            foreach (XmlElement e in this.XElements)
+            {
+                // Each element is stored with its full XML and its "Type" attribute, for later
+                // conversion.
+                _values.AddSerializedObject(GetUnknownElementKey(e), e.OuterXml, e.GetAttribute("Type"));
+            }
+            _caughtElements = this.XElements;
         }
 
         /// <summary>
         /// The runtime type must have a public parameterless constructor, or Activator throws.
-        /// Unknown elements not yet folded in are not carried over, because XElements is not
-        /// copied.
+        /// Values that arrived as unknown elements are carried over in the property bag. XElements
+        /// itself is not copied.
         /// </summary>
         public virtual MessageBase Copy()
         {
             MessageBase copyOfThis = (MessageBase)Activator.CreateInstance(this.GetType());
             copyOfThis._version = this._version;
+            // The loop reads the bag directly, so pending elements have to be in it by now.
+            this.CatchUnknownProperties();
             foreach (string key in this._values.Keys)
             {
                 copyOfThis._values[key] = this._values[key];
